The OTP frame builders narrow values with plain byte casts and never check that they fit. A slot number above 255 silently becomes a different slot. A long name or secret makes the one-byte length field wrap, so the frame announces far less data than it carries. A factory-reset key of the wrong size is sent under a header that promises 16 bytes. Each of these produces a corrupted frame rather than an error. The builders should refuse any input that cannot be encoded faithfully. Every frame built from valid input must stay byte for byte as it is.

Every builder here except `CreateResetFactoryDefault` ends up in `CreateCommand`, which writes 0xD9, the command byte, 0x00 and `(byte)data.Length`, then the data. The slot-based builders start the data with `(byte)slot`. `CreateSetSetting` also narrows `setting.NumDigits` and `setting.TimePeriod / 10` the same way. The file's header comment says it openly: slot numbers and setting fields are narrowed with byte casts and are not range-checked. None of these casts fails. They wrap.

That wrapping is what makes the current behaviour dangerous rather than merely lax. `CreateGetSetting(256)` yields D9 03 00 01 00, which asks the device for slot 0 instead of reporting a bad argument. `CreateClearSetting(256)` would clear slot 0 the same way.

A name of 300 ASCII characters gives `CreateSetName` 301 data bytes. The length byte becomes (byte)301, which is 0x2D (45). The device is then told to expect 45 bytes and is handed 301. The same can happen in `CreateSetSetting` if the decoded secret is long enough to push the six fixed bytes plus the secret past 255.

`CreateResetFactoryDefault` has its own version of the problem. Its header ends in 0x10 and its comment admits that it appends the key without checking its length. The one call site in the program checks `key.Length != 16` first, so nothing breaks today. Still, the builder is public, and its frame is only meaningful for a 16-byte key.

My aim is that each builder either produces exactly the frame it produces today or throws. For slot numbers and the numeric setting fields, I will add one narrowing helper. It takes a `long` and a parameter name, and throws `ArgumentOutOfRangeException` when the value lies outside `byte.MinValue` to `byte.MaxValue`. I pass slots in directly. For the setting fields I cast explicitly to `long` first: `(long)setting.NumDigits` and `(long)(setting.TimePeriod / 10)`. An explicit cast compiles whether those members are ints or some other numeric or enum type, and for in-range values it keeps the truncation the existing byte cast already does. The parameter name is `slot` for slots and `setting` for the setting fields, so the exception points at what the caller actually passed.

I am deliberately not bounding the slot by `MaxSlots`. The interface uses that constant as a count, and nothing in these lines says whether slots are numbered from 0 or from 1. Rejecting only values that cannot survive the byte cast is a bound I can justify from this file alone. The same restraint applies to names: I enforce only what the frame format demands, not `MaxNameLength`, whose unit this file does not define. The TOTP period keeps its documented rounding, where 30 becomes 3 and 35 also becomes 3. Only periods whose tens do not fit a byte are rejected. Otherwise 2560 would currently be sent as 0.

For lengths, the clean place for the last line of defence is `CreateCommand` itself. If `data.Length` exceeds a private `MaxDataLength` equal to `byte.MaxValue`, it throws `ArgumentException` instead of writing a wrapped length. On its own that would report the parameter as `data`, which means nothing to a caller. So the two builders that carry caller-sized data check first, with their own names and messages. `CreateSetName` rejects a name whose UTF-8 form exceeds `MaxDataLength - 1` bytes, since the slot byte takes one. `CreateSetSetting` checks the assembled list after the secret is appended, because that is the earliest point where the total is known. Checking the list's count also avoids assuming whether `BaseX.ToBytesFromBaseX` returns an array or some other sequence. `AddRange` accepts either, and so does the count check.

The reset builder gets a plain check that the key is exactly 16 bytes, with a private constant for the number. The header keeps its literal 0x10, and its comment is rewritten, because "without checking the key's length" would otherwise be false.

While I am touching every builder, the duplicated copying blocks go too. `CreateSetName` and `CreateGetVerificationCode` each build a scoped array with an index, a Span and a slice just to put one byte before a payload. `CreateSetInitialPin` does the same for two bytes. A small helper that takes the slot and payload, narrows the slot and copies the payload after it replaces both slot-based blocks. `CreateGetSetting`, `CreateClearSetting` and `CreateGetSecretCode` use it with an empty payload, so they share the slot check instead of repeating `(byte)slot`. `CreateGetVerificationCode` passes either the four timestamp bytes or an empty array, so its comment about five data bytes for TOTP stays true.

The PIN check is also written three times. `CreateSetInitialPin` even reconstructs the byte count as `reqData.Length - 2` after building the array. I am moving the encode-and-check into one helper that returns the UTF-8 bytes. `CreatePinAuthenticate`, `CreateSetPin` and `CreateSetInitialPin` all call it. The exception type, its message and its parameter name `pin` stay exactly as they are, so the existing invalid-PIN test behaves the same. The note about nine two-byte characters being 18 bytes moves into the helper's summary, where it still describes what the code checks.

`CreateSetInitialPin` now validates before it builds the array instead of after. No caller can observe that order, because the array never leaves the method. Its data is still the retry count twice, then the PIN. The `maxRetries` parameter is already a byte and needs no check.

The two valid-input examples worth confirming are unchanged. For "1234" with 8 retries, the data is 08 08 31 32 33 34 with length 6, giving D9 00 00 06 08 08 31 32 33 34. For slot 5 with HOTP, the helper returns the single byte 05, giving D9 04 00 01 05. `CreateGetSetting(3)` still yields D9 03 00 01 03, as the `CreateCommand` summary says. Under the new code, `CreateGetSetting(256)` throws `ArgumentOutOfRangeException` for `slot` instead of producing D9 03 00 01 00. The 300-character name throws `ArgumentException` for `name` instead of producing a frame whose length byte reads 0x2D.

There are edge cases to consider. A negative slot, currently cast to something like 0xFF, now throws as well. A name of exactly 254 ASCII bytes is still accepted, because it makes 255 data bytes, which the length byte can represent. An empty name produces just the slot byte, as before. A null pin or name still fails inside `Encoding.UTF8.GetBytes` as it does today, and I am not adding null guards.

Callers get new exceptions only for inputs that today produce corrupted frames. The reset call site already guarantees 16 bytes, so it cannot hit the new key check. The file's header comment has to change, since it currently states that no range checks happen. The `CreateCommand` summary has to say that longer data is rejected rather than merely that the length field covers 255 bytes.

Tests should pin the boundaries. Slot 255 must succeed and slot 256 and slot -1 must throw `ArgumentOutOfRangeException`. A 254-byte name must pass and a 255-byte name must throw. A TOTP period of 2550 must pass and 2560 must throw. Reset keys of 15 and 17 bytes must throw. The existing frame assertions serve as the guarantee that nothing valid changed.

@@ -2,8 +2,10 @@
  * Builds raw command frames for a OTP applet. Most are the four bytes 0xD9, the command byte, 0x00
  * and the data length, followed by the data. The factory reset frame uses its own four-byte header
  * instead. The PIN builders check the UTF-8 byte length against MinPinLength and MaxPinLength and
- * throw ArgumentException when it falls outside. Slot numbers and setting fields are narrowed with
- * byte casts and are not range-checked here.
+ * throw ArgumentException when it falls outside. Slot numbers and the numeric setting fields must
+ * fit in one byte, and the data of a frame must fit its one-byte length field; otherwise the
+ * builders throw ArgumentOutOfRangeException or ArgumentException instead of producing a frame
+ * whose values have wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     public static readonly uint MaxNameLength = 50;
 
     /// <summary>
+    /// The largest data length the one-byte length field of a 0xD9 frame can describe.
+    /// </summary>
+    private const int MaxDataLength = byte.MaxValue;
+
+    /// <summary>
+    /// The factory reset header announces 0x10 key bytes.
+    /// </summary>
+    private const int ResetKeyLength = 0x10;
+
+    /// <summary>
     /// Converts to UTC, takes whole seconds since the Unix epoch, keeps the low 32 bits, and
     /// returns them big-endian. A time 60 seconds after the epoch gives 00 00 00 3C on any host.
     /// </summary>
@@ -57,11 +69,60 @@
     }
 
     /// <summary>
-    /// The length field is data.Length cast to one byte, so it describes data of up to 255 bytes.
+    /// Narrows a value to one byte, throwing instead of letting it wrap. A slot of 256 would
+    /// otherwise be sent as slot 0.
+    /// </summary>
+    private static byte ToByte(long value, string paramName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Value must be between {byte.MinValue} and {byte.MaxValue}");
+        }
+
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Returns the slot byte followed by the payload. For slot 2 and payload 41 42 this gives 02 41 42.
+    /// </summary>
+    private static byte[] PrependSlot(int slot, byte[] payload)
+    {
+        var data = new byte[1 + payload.Length];
+        data[0] = ToByte(slot, nameof(slot));
+        payload.AsSpan().CopyTo(data.AsSpan(1));
+        return data;
+    }
+
+    /// <summary>
+    /// Encodes the PIN as UTF-8 and checks its byte count against MinPinLength and MaxPinLength.
+    /// A PIN of nine two-byte characters is 18 bytes and is rejected even though it has only nine
+    /// characters.
+    /// </summary>
+    private static byte[] EncodePin(string pin)
+    {
+        var pinValue = Encoding.UTF8.GetBytes(pin);
+        if (pinValue.Length < MinPinLength || pinValue.Length > MaxPinLength)
+        {
+            throw new ArgumentException($"PIN length must be between {MinPinLength} and {MaxPinLength} characters",
+                nameof(pin));
+        }
+
+        return pinValue;
+    }
+
+    /// <summary>
+    /// The length field is data.Length in one byte, so data longer than 255 bytes is rejected
+    /// rather than announced with a wrapped length.
     /// For example, CreateGetSetting(3) yields D9 03 00 01 03.
     /// </summary>
     private static byte[] CreateCommand(Command cmd, byte[] data)
     {
+        if (data.Length > MaxDataLength)
+        {
+            throw new ArgumentException($"Command data must not exceed {MaxDataLength} bytes", nameof(data));
+        }
+
         var bytes = new List<byte>
         {
             0xD9,
@@ -75,11 +136,16 @@
     }
 
     /// <summary>
-    /// This frame does not use CreateCommand. It appends the key after a fixed header without
-    /// checking the key's length.
+    /// This frame does not use CreateCommand. It appends the key after a fixed header whose last
+    /// byte announces 16 key bytes, so a key of any other length is rejected.
     /// </summary>
     public static byte[] CreateResetFactoryDefault(byte[] key)
     {
+        if (key.Length != ResetKeyLength)
+        {
+            throw new ArgumentException($"Reset key must be {ResetKeyLength} bytes", nameof(key));
+        }
+
         var bytes = new List<byte>
         {
             0x20,
@@ -97,29 +163,12 @@
     /// </summary>
     public static byte[] CreateSetInitialPin(string pin, byte maxRetries)
     {
-        byte[] reqData;
-        {
-            var retries = maxRetries;
-            var toggleRetries = maxRetries;
-            var pinValue = Encoding.UTF8.GetBytes(pin);
-
-            var index = 0;
-            var data = new byte[2 + pinValue.Length];
-            data[index++] = retries;
-            data[index++] = toggleRetries;
-            var span = new Span<byte>(pinValue);
-            span.CopyTo(new Span<byte>(data).Slice(index, span.Length));
-            index += span.Length;
-            reqData = data;
-        }
-
-        // Subtracting the two retry bytes leaves the PIN's byte count. A PIN of nine two-byte
-        // characters is 18 bytes and is rejected even though it has only nine characters.
-        if (reqData.Length - 2 < MinPinLength || reqData.Length - 2 > MaxPinLength)
-        {
-            throw new ArgumentException($"PIN length must be between {MinPinLength} and {MaxPinLength} characters",
-                nameof(pin));
-        }
+        var pinValue = EncodePin(pin);
+
+        var reqData = new byte[2 + pinValue.Length];
+        reqData[0] = maxRetries;
+        reqData[1] = maxRetries;
+        pinValue.AsSpan().CopyTo(reqData.AsSpan(2));
 
         return CreateCommand(Command.SetInitialPin, reqData);
     }
@@ -127,47 +176,49 @@
     public static byte[] CreateSetSetting(int slot, OtpSetting setting)
     {
         // For TOTP the period is sent in tens, so 30 becomes 3 and a period that is not a multiple
-        // of 10 rounds down. HOTP sends 0xFF instead.
-        var toggleIndicator = setting.Type == OtpType.TOTP ? (byte)(setting.TimePeriod / 10) : (byte)0xFF;
+        // of 10 rounds down; a period whose tens do not fit in one byte is rejected. HOTP sends
+        // 0xFF instead.
+        var toggleIndicator = setting.Type == OtpType.TOTP
+            ? ToByte((long)(setting.TimePeriod / 10), nameof(setting))
+            : (byte)0xFF;
 
         var bytes = new List<byte>
         {
-            (byte)slot,
+            ToByte(slot, nameof(slot)),
             (byte)setting.Type,
             0x01,
-            (byte)setting.NumDigits,
+            ToByte((long)setting.NumDigits, nameof(setting)),
             toggleIndicator,
             (byte)setting.Algorithm
         };
 
         // The secret is decoded from its base-X text, and all of its bytes are appended after the
-        // six fixed bytes.
+        // six fixed bytes. The whole data must still fit the one-byte length field.
         bytes.AddRange(BaseX.ToBytesFromBaseX(setting.SecretCodeBaseX));
+        if (bytes.Count > MaxDataLength)
+        {
+            throw new ArgumentException(
+                $"Secret is too long: the setting data must not exceed {MaxDataLength} bytes", nameof(setting));
+        }
+
         return CreateCommand(Command.SetSetting, bytes.ToArray());
     }
 
     public static byte[] CreateSetName(int slot, string name)
     {
-        byte[] reqData;
-        {
-            var value = (byte)slot;
-            var nameBytes = Encoding.UTF8.GetBytes(name);
-
-            var index = 0;
-            var data = new byte[1 + nameBytes.Length];
-            data[index++] = value;
-            var span = new Span<byte>(nameBytes);
-            span.CopyTo(new Span<byte>(data).Slice(index, span.Length));
-            index += span.Length;
-            reqData = data;
-        }
-        return CreateCommand(Command.SetName, reqData);
+        // The slot byte comes first, so the name may use the remaining data bytes.
+        var nameBytes = Encoding.UTF8.GetBytes(name);
+        if (nameBytes.Length > MaxDataLength - 1)
+        {
+            throw new ArgumentException($"Name must not exceed {MaxDataLength - 1} UTF-8 bytes", nameof(name));
+        }
+
+        return CreateCommand(Command.SetName, PrependSlot(slot, nameBytes));
     }
 
     public static byte[] CreateGetSetting(int slot)
     {
-        var data = new[] { (byte)slot };
-        return CreateCommand(Command.GetSetting, data);
+        return CreateCommand(Command.GetSetting, PrependSlot(slot, Array.Empty<byte>()));
     }
 
     public static byte[] CreateGetVerificationCode(int slot, OtpType type)
@@ -175,54 +226,26 @@
         // TOTP requests carry the slot plus the current UTC timestamp (five data bytes in all).
         // HOTP requests carry only the slot byte.
         var data = type == OtpType.TOTP ? GetTotpTimestampBytes(DateTime.UtcNow) : Array.Empty<byte>();
-        byte[] reqData;
-        {
-            var value = (byte)slot;
-
-            var index = 0;
-            var newData = new byte[1 + data.Length];
-            newData[index++] = value;
-            var span = new Span<byte>(data);
-            span.CopyTo(new Span<byte>(newData).Slice(index, span.Length));
-            index += span.Length;
-            reqData = newData;
-        }
-        return CreateCommand(Command.GetVerificationCode, reqData);
+        return CreateCommand(Command.GetVerificationCode, PrependSlot(slot, data));
     }
 
     public static byte[] CreatePinAuthenticate(string pin)
     {
-        var pinValue = Encoding.UTF8.GetBytes(pin);
-        if (pinValue.Length < MinPinLength || pinValue.Length > MaxPinLength)
-        {
-            throw new ArgumentException($"PIN length must be between {MinPinLength} and {MaxPinLength} characters",
-                nameof(pin));
-        }
-
-        return CreateCommand(Command.PinAuthenticate, pinValue);
+        return CreateCommand(Command.PinAuthenticate, EncodePin(pin));
     }
 
     public static byte[] CreateSetPin(string pin)
     {
-        var pinValue = Encoding.UTF8.GetBytes(pin);
-        if (pinValue.Length < MinPinLength || pinValue.Length > MaxPinLength)
-        {
-            throw new ArgumentException($"PIN length must be between {MinPinLength} and {MaxPinLength} characters",
-                nameof(pin));
-        }
-
-        return CreateCommand(Command.SetPin, pinValue);
+        return CreateCommand(Command.SetPin, EncodePin(pin));
     }
 
     public static byte[] CreateClearSetting(int slot)
     {
-        var data = new[] { (byte)slot };
-        return CreateCommand(Command.ClearSetting, data);
+        return CreateCommand(Command.ClearSetting, PrependSlot(slot, Array.Empty<byte>()));
     }
 
     public static byte[] CreateGetSecretCode(int slot)
     {
-        var data = new[] { (byte)slot };
-        return CreateCommand(Command.GetSecretCode, data);
+        return CreateCommand(Command.GetSecretCode, PrependSlot(slot, Array.Empty<byte>()));
     }
 }
